The address of the folder that holds organization logos is written out separately in every method that returns a logo address, and the lookup by CUIT handles each image format in its own nested branch. Moving the folder or accepting another format therefore means changing several spots that must agree, and a missed one gives a wrong address without any error. Make the folder and the accepted formats, with their order of preference, each stated once and followed everywhere. Callers must notice nothing: same method names, same addresses, same order of requests, and null when no logo is found.

ObtenerUrlLogo prepares three addresses up front, UrlJpg, UrlPng and UrlBmp, and then asks WebUtils.Get for them one after another. Each later request sits inside the branch where the previous Response is null, and each success is returned from a different depth: the BMP from the innermost if, the PNG from an else one level out, the JPG from the outermost else. The result is correct, but the rule it expresses is only "first format that answers wins".

The cost shows when anything about that rule changes. Accepting a fourth format today means a new local for its address, another level of nesting inside the BMP branch, another copy of the WebUtils.Get call with its long argument list, and another pair of return paths. Swapping the priority of two formats means moving blocks between levels. None of this is hard, but it is easy to return the wrong variable from the wrong else, and the compiler accepts that happily because all of them are strings.

The folder address has the same problem in a plainer form. It is a literal in ObtenerUrlLogo, again in ObtenerUrlLogoNombreArchivo, and once more as the beginning of the fixed address returned for the house logo. If the folder moves and one literal is overlooked, that method keeps handing out an address that no longer leads to an image. The two methods that only join text make no request at all, so nothing in them would reveal the mistake.

I therefore put the two facts at the top of the class: a private constant UrlBaseLogos for the folder, and a private read-only array ExtensionesLogo with ".jpg", ".png" and ".bmp" in that order. The array order is the preference order, and I say so in the comment beside it, because someone sorting it alphabetically would change which logo is chosen for an organization that has more than one. Both stay private, since nothing outside needs them and the public surface should not grow for a restructuring.

The lookup then becomes a foreach over ExtensionesLogo. Each pass builds UrlCandidata from the folder, the CUIT and the extension, makes the request, and returns the candidate as soon as Response is not null. If the loop ends, control falls to the existing return of null. Returning from inside the loop matters: it keeps the number of requests as it is now, because a JPG that answers still means the PNG and BMP are never asked for.

Take the CUIT "30111111118" with only a PNG stored. Under the present lines the JPG request gives a null Response, the PNG request gives a non-null one, and the inner else returns UrlPng, which is the folder plus "30111111118.png". Under the new lines the first pass tries "30111111118.jpg" and gets null, the second tries "30111111118.png", gets a response and returns that same address. Two requests in both cases. With no image stored at all, both versions make three requests, ending with the BMP, and return null.

I considered flattening the branches into three consecutive ifs with early returns. That would remove the nesting but leave three copies of the request and three address variables, so a new format would still touch several lines. I also considered having the loop and the house logo go through ObtenerUrlLogoNombreArchivo instead of reading the constant. It would work, but a direct concatenation is just as short and keeps each method readable on its own, and the constant already guarantees that they agree.

I deliberately leave the treatment of the CUIT alone. It is appended exactly as given, so "30-11111111-8" looks for a file with hyphens in its name, and that remains the case. Normalizing it is tempting, but one caller passes the part of a stored logo file name that comes before its first dot, not necessarily a clean number, and stripping characters could break a logo that is found today. I keep the comment that warns about this right above the loop. A null CUIT also behaves the same, because concatenation treats it as empty text in both versions.

The two remaining methods change only in where their folder text comes from. ObtenerUrlLogoNombreArchivo returns UrlBaseLogos followed by its argument, without the intermediate local, which was named as a base although it held the complete address. The house logo method returns UrlBaseLogos followed by "33707830439.png", which is exactly the literal it returns now. Since UrlBaseLogos is a compile-time constant, that last concatenation is even folded by the compiler.

Some documentation has to follow. The opening comment describes the lookup by listing the extensions and speaks of "all three" failing, so I point it at ExtensionesLogo and phrase the failure as no address answering; otherwise it would become stale with the first new format. The returns text of ObtenerUrlLogo promises an image path and never mentions null, which a caller really does need to know, so I state it there.

As for tests, the two text-only methods are easy to pin: compare the whole returned string, including the slash between folder and file name, since a lost or doubled slash is the most likely slip when a literal is split. The lookup is harder, as WebUtils.Get is called statically and probably reaches the network, so checking it means a controlled address or a manual run. The cases worth covering are a JPG present, only a PNG, only a BMP, none, and both JPG and PNG, where the JPG must win.

@@ -1,8 +1,8 @@
 /*
  * Finds the public address of an organization's logo, given its CUIT or a file name.
- * ObtenerUrlLogo builds one candidate address per image extension and asks WebUtils.Get for each,
- * in the order jpg, png, bmp. It returns the first address whose response object is not null, or
- * null when all three fail. The other two methods only join fixed text and do no network call.
+ * ObtenerUrlLogo builds one candidate address per entry of ExtensionesLogo and asks WebUtils.Get for
+ * each, in that order. It returns the first address whose response object is not null, or null when
+ * none answers. The other two methods only join text to UrlBaseLogos and do no network call.
  */
 using GarneRen.General.Entidades;
 using GarneRen.General.Entidades.Web;
@@ -14,57 +14,33 @@
     /// </summary>
     public static class OrganizacionUtils
     {
+        // Carpeta pública donde se guardan los logos de las organizaciones
+        private const string UrlBaseLogos = "https://clientes.example/Recursos/Imagenes/Logos/Organizaciones/";
+
+        // Extensiones admitidas para los logos. El orden es la prioridad con la que se prueban
+        private static readonly string[] ExtensionesLogo = { ".jpg", ".png", ".bmp" };
+
         /// <summary>
         /// Método útil para retornar la ruta del logo de la organización
         /// </summary>
         /// <param name="CuitOrganizacion">El CUIT de la organización</param>
-        /// <returns>La ruta de la imágen</returns>
+        /// <returns>La ruta de la imágen, o nulo si no se encuentra con ninguna extensión admitida</returns>
         public static string ObtenerUrlLogo(string CuitOrganizacion)
         {
-            // Inicializo los posibles resultados
-            string UrlBase = "https://clientes.example/Recursos/Imagenes/Logos/Organizaciones/";
             // The CUIT is appended exactly as given, so any hyphens or spaces in it become part of
             // the file name.
-            string UrlJpg = UrlBase + CuitOrganizacion + ".jpg";
-            // The PNG address is requested only after the JPG request comes back with a null
-            // Response.
-            string UrlPng = UrlBase + CuitOrganizacion + ".png";
-            // The BMP address is the last attempt; when it also has no Response, the method falls
-            // through to return null. Up to three requests are made per call.
-            string UrlBmp = UrlBase + CuitOrganizacion + ".bmp";
+            foreach (string Extension in ExtensionesLogo)
+            {
+                // Pruebo la URL con la extensión actual
+                string UrlCandidata = UrlBaseLogos + CuitOrganizacion + Extension;
+                RespuestaWeb respuestaWeb = WebUtils.Get<byte[]>(UrlCandidata, null, null, null, null, null, TipoResultadoWebEnum.Binario);
 
-            // Pruebo la URL del JPG
-            RespuestaWeb respuestaWeb = WebUtils.Get<byte[]>(UrlJpg, null, null, null, null, null, TipoResultadoWebEnum.Binario);
-
-            // Si el resultado es nulo
-            if (respuestaWeb.Response == null)
-            {
-                // Pruebo URL del PNG
-                respuestaWeb = WebUtils.Get<byte[]>(UrlPng, null, null, null, null, null, TipoResultadoWebEnum.Binario);
-                // Si el resultado sigue siendo nulo
-                if (respuestaWeb.Response == null)
+                // Si el resultado no es nulo
+                if (respuestaWeb.Response != null)
                 {
-                    // Pruebo URL del BMP
-                    respuestaWeb = WebUtils.Get<byte[]>(UrlBmp, null, null, null, null, null, TipoResultadoWebEnum.Binario);
-                    // Si el resultado del BMP no es nulo
-                    if (respuestaWeb.Response != null)
-                    {
-                        // Retorno el resultado
-                        return UrlBmp;
-                    }
+                    // La retorno sin probar las restantes
+                    return UrlCandidata;
                 }
-                // Si no es nulo el del PNG
-                else
-                {
-                    // Lo retorno
-                    return UrlPng;
-                }
-            }
-            // Si no es nulo el INICIAL
-            else
-            {
-                // Lo retorno
-                return UrlJpg;
             }
 
             // Retorno un nulo
@@ -78,11 +54,8 @@
         /// <returns>La ruta de la imágen</returns>
         public static string ObtenerUrlLogoNombreArchivo(string NombreArchivoCuitOrganizacion)
         {
-            // Inicializo los posibles resultados
-            string UrlBase = "https://clientes.example/Recursos/Imagenes/Logos/Organizaciones/" + NombreArchivoCuitOrganizacion;
-
-            // Retorno el resultado
-            return UrlBase;
+            // Retorno la carpeta de logos unida al nombre del archivo
+            return UrlBaseLogos + NombreArchivoCuitOrganizacion;
         }
 
         /// <summary>
@@ -91,8 +64,8 @@
         /// <returns>La ruta de la imágen</returns>
         public static string ObtenerUrlLogoVelvanor()
         {
-            // Inicializo los posibles resultados
-            return "https://clientes.example/Recursos/Imagenes/Logos/Organizaciones/33707830439.png";
+            // Retorno la carpeta de logos unida al archivo del logo propio
+            return UrlBaseLogos + "33707830439.png";
         }
     }
 }
